The export option tests repeat the same scaffolding in several places. Both theories list the PDF and print-preview option types as separate pairs of InlineData attributes. Reading a named property means a reflection lookup followed by a cast, repeated four times. The sweep that compares every settable property of source and target is written out twice, differing only in the expected outcome. Adding a third options class, or changing how properties are compared, means editing several places that have to stay in step. The tests should check exactly what they check today, with that repetition gone.

The `ExportOptionsTests` class runs two theories over the same pair of classes, `DashboardPdfExportOptions` and `DashboardPrintPreviewOptions`. Each theory names both types in its own `InlineData` attributes. If a third options class ever shares these settings, someone has to remember to add it to both lists. The parameter comparer tests in the same file already solve this kind of problem with a public static `IEnumerable<object[]>` fed through `MemberData`. I want the export tests to follow that pattern, with a single list of option types used by both theories.

The second repetition is the reflection lookup. `FreshOptionsHoldTheirDeclaredDefaults` reads `PageLayout` and `DashboardStatePosition` as `(T)type.GetProperty(name).GetValue(options)`. `AssignCopiesEveryOptionAndIgnoresNull` does the same for `FontInfo` on both source and target. That makes four copies of the same cast-and-fetch. A small generic helper that takes the options object and the property name says what each line is after. The helper can use `options.GetType()` instead of `type`. Both objects come from `Activator.CreateInstance(type)`, so the runtime type is exactly the theory's type and the lookup finds the same property.

The third repetition is the pair of `Assert.All(Settable(type), ...)` sweeps in the assign test. One asserts that every property differs after `Assign(null)`. The other asserts that every property matches after `Assign(source)`. Apart from the expected outcome they are identical: the same `Equals` on `p.GetValue(source)` and `p.GetValue(target)`, with the same `p.Name` message. I will fold them into one helper that takes the expected equality as a bool. It asserts `Equals(...) == equal` with the property name as the message.

I considered `Assert.Equal(equal, Equals(...))` instead. xUnit's boolean `Assert.Equal` has no message argument, so the property name would vanish from failures. Keeping `Assert.True` with `p.Name` preserves the diagnostic. I also considered building a whole "mutate every property" helper from the loop that calls `OtherValue`. That loop appears only once, so there is nothing to deduplicate there.

Here is how the assertions behave after the change. Take `DashboardPdfExportOptions` with a bool property that starts false. The loop sets it to true on source. After `Assign(null)`, the target still holds false, so `Equals(true, false)` is false. With `equal` false, the comparison `false == false` passes, just as `Assert.False(false)` did before. After `Assign(source)`, both hold true, so `Equals` is true, and `true == true` passes, matching the old `Assert.True(true)`. Now suppose `Assign(null)` wrongly changed a numeric property, so source 2 met target 2. `Equals` would give true, `true == false` fails, and the message names the property, exactly as the old `Assert.False` did.

For the defaults test, a fresh instance whose `PageLayout` is `Portrait` gives `Option<DashboardExportPageLayout>(options, "PageLayout")`, which returns `Portrait`. The assertion passes just as the explicit cast did. If the default were `Landscape`, both forms would fail on the same `Assert.Equal`.

There are edge cases to keep in mind. A misspelled property name makes `GetProperty` return null, and the helper then throws a `NullReferenceException`. The old inline code failed the same way, so nothing gets looser. The `MemberData` list yields `Type` values, which xUnit already handles, since `InlineData(typeof(...))` passes the same values today. The test names and the number of theory cases stay the same: two per theory, one for each options class.

Nothing outside this class changes. The comment before `Assign(null)` still describes the check accurately, since the next line still confirms that every property differs from the changed source. The comments on the font assertions also stay true. The parameter comparer tests and the loading exception test are left alone; their own small repetitions, such as creating the comparer twice, are too slight to be worth a helper.

@@ -70,8 +70,24 @@
 }
 
 public class ExportOptionsTests {
+	/// <summary>
+	/// The option classes that share the export settings; each theory below runs once per type.
+	/// </summary>
+	public static IEnumerable<object[]> OptionTypes = new[] { typeof(DashboardPdfExportOptions), typeof(DashboardPrintPreviewOptions) }
+		.Select(type => new object[] { type });
+
 	static PropertyInfo[] Settable(Type type) {
 		return type.GetProperties().Where(p => p.GetSetMethod() != null).ToArray();
+	}
+	static T Option<T>(object options, string name) {
+		return (T)options.GetType().GetProperty(name).GetValue(options);
+	}
+	/// <summary>
+	/// Compares every settable property of source and target, expecting all pairs to be equal or
+	/// all to differ, and names the offending property on failure.
+	/// </summary>
+	static void AssertEachOption(Type type, object source, object target, bool equal) {
+		Assert.All(Settable(type), p => Assert.True(Equals(p.GetValue(source), p.GetValue(target)) == equal, p.Name));
 	}
 	/// <summary>
 	/// Returns a value different from the current one: bools are negated, enums take their first
@@ -86,8 +102,7 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(DashboardPdfExportOptions))]
-	[InlineData(typeof(DashboardPrintPreviewOptions))]
+	[MemberData(nameof(OptionTypes))]
 	public void FreshOptionsHoldTheirDeclaredDefaults(Type type) {
 		object options = Activator.CreateInstance(type);
 		foreach(PropertyInfo property in type.GetProperties()) {
@@ -97,13 +112,12 @@
 			if(attribute != null)
 				Assert.True(Equals(attribute.Value, property.GetValue(options)), property.Name);
 		}
-		Assert.Equal(DashboardExportPageLayout.Portrait, (DashboardExportPageLayout)type.GetProperty("PageLayout").GetValue(options));
-		Assert.Equal(DashboardStateExportPosition.Below, (DashboardStateExportPosition)type.GetProperty("DashboardStatePosition").GetValue(options));
+		Assert.Equal(DashboardExportPageLayout.Portrait, Option<DashboardExportPageLayout>(options, "PageLayout"));
+		Assert.Equal(DashboardStateExportPosition.Below, Option<DashboardStateExportPosition>(options, "DashboardStatePosition"));
 	}
 
 	[Theory]
-	[InlineData(typeof(DashboardPdfExportOptions))]
-	[InlineData(typeof(DashboardPrintPreviewOptions))]
+	[MemberData(nameof(OptionTypes))]
 	public void AssignCopiesEveryOptionAndIgnoresNull(Type type) {
 		object source = Activator.CreateInstance(type), target = Activator.CreateInstance(type);
 		foreach(PropertyInfo property in Settable(type))
@@ -112,11 +126,11 @@
 		// Assign(null) must leave the target as it was, which the next line confirms by finding
 		// every property still different from the changed source.
 		assign.Invoke(target, new object[] { null });
-		Assert.All(Settable(type), p => Assert.False(Equals(p.GetValue(source), p.GetValue(target)), p.Name));
+		AssertEachOption(type, source, target, false);
 		assign.Invoke(target, new[] { source });
-		Assert.All(Settable(type), p => Assert.True(Equals(p.GetValue(source), p.GetValue(target)), p.Name));
-		var sourceFont = (ExportFontInfo)type.GetProperty("FontInfo").GetValue(source);
-		var targetFont = (ExportFontInfo)type.GetProperty("FontInfo").GetValue(target);
+		AssertEachOption(type, source, target, true);
+		var sourceFont = Option<ExportFontInfo>(source, "FontInfo");
+		var targetFont = Option<ExportFontInfo>(target, "FontInfo");
 		sourceFont.Name = "Arial"; sourceFont.GdiCharSet = 134; sourceFont.UseCustomFontInfo = true;
 		assign.Invoke(target, new[] { source });
 		sourceFont.Name = "SimSun";
